In the service call grid, a call that has waited twenty minutes for staff looks the same as one that has just come in. Show unhandled calls that have waited ten minutes or more in red, so staff can see which tables to attend to first.

Each row goes into the grid through `dataGridViewEx.Rows.Add`, which receives the table number and name, `call_date` formatted as `MM-dd HH:mm`, the handled text and the remaining values. Nothing is done with the row afterwards, so how long a call has waited never affects its appearance. Staff have to compare the printed time with the clock for every row, and with `PageSize` at 8 that means up to eight comparisons per page.

I want to mark the row where it is added, because the record with its real `call_date` is at hand there and `Rows.Add` returns the index of the new row. Sorting by waiting time would also bring old calls forward, but it would change the order staff see today. Adding the waiting time to the status text would change what that column shows and might not fit its width. A text colour leaves all values and the order alone. The limit becomes a constant of 10 minutes next to `PageSize`.

Take a page filled at 12:30. An unhandled call from 12:05 has waited 25 minutes and one from 12:26 has waited 4, and today both rows get the same default style. With the change the first is red and the second keeps the default. A call that has waited exactly 10 minutes counts as overdue because the comparison is `>=`. A handled call from 12:05 must stay in the default colour, so the condition also requires `is_handle` to be 0. A test should pin down these four cases.

The colour has to be set for the selected state too, otherwise an overdue row would lose its mark while selected. Whether red reads well on the grid's selection background still has to be checked. The colour is decided when the row is added, so a call that passes the limit while the page is open turns red only when the grid is next filled. The comparison uses the local clock; if `call_date` is stamped on another machine, a clock difference shifts the limit by that amount.

@@ -41,6 +41,10 @@
         private int PageCount = 1;
         private int PageIndex = 1;
         private int PageSize = 8;//一页数量
+        /// <summary>
+        /// Minutes an unhandled call may wait before its row is shown in red.
+        /// </summary>
+        private const int OverdueMinutes = 10;
         /// <summary>
         /// False shows unhandled calls (is_handle 0), true shows handled ones (is_handle 1).
         /// </summary>
@@ -137,8 +141,19 @@
                             }
                             // Values follow the designer column order; the hidden id column is
                             // what the handle buttons read back.
-                            dataGridViewEx.Rows.Add(dr_no, dr_name, query[i].call_date.ToString("MM-dd HH:mm"), isHandle,
+                            int rowIndex = dataGridViewEx.Rows.Add(dr_no, dr_name, query[i].call_date.ToString("MM-dd HH:mm"), isHandle,
                             query[i].oper_id, handelDate, query[i].id, query[i].memo);
+                            // The waiting time is measured when the row is added, so the colour
+                            // is brought up to date by the next refresh or page change.
+                            bool isOverdue = Utils.ToIntEx(query[i].is_handle) == 0
+                                && (DateTime.Now - query[i].call_date).TotalMinutes >= OverdueMinutes;
+                            if (isOverdue)
+                            {
+                                // The selection colour is set as well, so a selected row stays marked.
+                                DataGridViewCellStyle rowStyle = dataGridViewEx.Rows[rowIndex].DefaultCellStyle;
+                                rowStyle.ForeColor = System.Drawing.Color.Red;
+                                rowStyle.SelectionForeColor = System.Drawing.Color.Red;
+                            }
                         }));
                     }
                 }
